The certificate agreement prints a fixed number of items in its lists: three subject duties, three CA duties and two revocation statements. Anyone who adds a further numbered entry to the localized texts, such as a fourth subject duty, finds it silently missing from the agreement, both in the stream and in the returned text. The agreement should include every consecutively numbered entry the texts provide, so that the wording can grow without a code change. With today's entries the output must stay exactly as it is, including the resource key printed when one of the currently expected entries is missing.

The agreement has three bulleted lists whose items come from numbered resource keys. SubjectDuty and CADuty are each read by a loop that runs while dutyId is at most 3, and Revocation by one that runs while dutyId is at most 2. The text of each item lives in the resources, but the number of items lives in the code, so the two can drift apart.

The drift is silent. If someone adds SubjectDuty4 to the resources, nothing fails: the loop ends after SubjectDuty3 and the new duty never reaches the reader. In an agreement that spells out the obligations of both parties, a clause that exists in the texts but is absent from the document is a bad kind of omission. The comment above the first loop already admits that further entries are ignored unless the bound changes.

The localizer can tell me where a list ends. Indexing it returns a LocalizedString, whose ResourceNotFound property says whether the key was resolved. The present loops assign that result straight to a string, which keeps the value and drops the flag. If I hold on to the LocalizedString, I can walk upward from 1 and stop at the first number that has no entry.

Stopping at the first missing entry from number 1 onward would change something that exists today, though. With the usual resource-based localizer, a missing key yields its own name as the value, so an absent SubjectDuty2 currently gives the bullet "* SubjectDuty2", followed by the third duty. That is ugly but visible, and it is better than a list that quietly ends after one item. So I keep the present counts as minimums, 3 for duties and 2 for revocation, and let a missing entry end the list only beyond them.

Two examples make the difference concrete. With SubjectDuty1 to SubjectDuty3 defined, the present loop writes three bullets; the new one writes the same three, looks up SubjectDuty4, finds it missing and stops. With SubjectDuty4 defined as well, the present loop still writes three bullets, while the new one writes four and stops at SubjectDuty5. For revocation, a defined Revocation3 goes from ignored to being the third revocation bullet, after the validity statement.

The simplest alternative is to raise the bounds whenever a text is added, but that keeps the coupling, and a raised bound would print bare key names wherever the extra entry does not exist. Another is to let the localizer enumerate all its strings and filter by prefix, but then I would have to parse and sort the numbers myself. Overridable counts for derived generators would still leave someone to keep a number in step with the texts. Probing key by key is the smallest step from what the loops already do.

The three loops differ only in key prefix and count, and the stop condition is subtle enough that I do not want it written three times. One private method takes the writer, the builder, the prefix and the minimum, and writes each bullet to both destinations, as the loops do now. The item format stays an asterisk, a space and the text. It is called at the same points, after each duty heading and after the validity statement, so the order of the document does not move. DaltalinDocumentGenerator derives from this class and takes the same localizer type; its constructor is unaffected, and if it uses this agreement text it should pick up extra entries too.

Some edges deserve care. A gap beyond the minimum ends the list, so SubjectDuty5 without SubjectDuty4 is not printed; consecutive numbering is the contract, and the method's comment says so. Resource lookup normally falls back to parent cultures, so a fourth duty present only in the neutral texts would appear untranslated in a more specific culture. I accept that, since an untranslated clause is better than a missing one, but translators should add an entry to every language at once.

The loop now relies on the localizer eventually reporting a missing key. The standard implementation does that, but a test stub that answers every key as found would never let the list end. Any existing tests with such a stub still have to be checked, and they should mark unknown keys as not found. I prefer not to add an arbitrary upper cap, because that would bring back the same silent cut-off at a higher number.

Tests should pin down four cases: the present entries give exactly three, three and two bullets; a fourth duty and a third revocation entry appear in order in both the stream and the returned string; a missing second duty still prints its key and does not hide the third; and an entry after a gap beyond the minimum stays out. The two comments that describe fixed bounds and exactly two revocation entries also need rewording, since they would otherwise be false.

@@ -20,6 +20,11 @@
 
 public class StandardDocumentGenerator : BaseDocumentGenerator
 {
+    // Items that each list always writes, even when a resource entry is missing. Entries numbered
+    // beyond these are written only when the resources define them.
+    private const int MinimumDutyCount = 3;
+    private const int MinimumRevocationCount = 2;
+
     private readonly IStringLocalizer<StandardDocumentGenerator> localizer;
 
     public StandardDocumentGenerator(IStringLocalizer<BaseDocumentGenerator> baseLocalizer,
@@ -192,27 +197,15 @@
                 AddHeading2(textWriter, paragraph);
                 AddHeading2(plainBuilder, paragraph);
 
-                // The bound is fixed at three, so the resource keys SubjectDuty1 to SubjectDuty3
-                // are used; any further resource entries are ignored unless the bound changes.
-                for (var dutyId = 1; dutyId <= 3; dutyId++)
-                {
-                    paragraph = localizer[$"SubjectDuty{dutyId}"];
-
-                    textWriter.WriteLine("* " + paragraph);
-                    plainBuilder.AppendLine($"* {paragraph}");
-                }
+                // Uses the resource keys SubjectDuty1, SubjectDuty2 and so on, as far as they are
+                // defined without a gap.
+                WriteNumberedItems(textWriter, plainBuilder, "SubjectDuty", MinimumDutyCount);
 
                 paragraph = $"{++subjectHeadingCounter}. {localizer["HeadingCADuties"]}";
                 AddHeading2(textWriter, paragraph);
                 AddHeading2(plainBuilder, paragraph);
 
-                for (var dutyId = 1; dutyId <= 3; dutyId++)
-                {
-                    paragraph = localizer[$"CADuty{dutyId}"];
-
-                    textWriter.WriteLine("* " + paragraph);
-                    plainBuilder.AppendLine($"* {paragraph}");
-                }
+                WriteNumberedItems(textWriter, plainBuilder, "CADuty", MinimumDutyCount);
 
                 paragraph = $"{++subjectHeadingCounter}. {localizer["HeadingValidity"]}";
                 AddHeading2(textWriter, paragraph);
@@ -224,15 +217,9 @@
                 textWriter.WriteLine("* " + paragraph);
                 plainBuilder.AppendLine($"* {paragraph}");
 
-                // Revocation1 and Revocation2 follow the validity statement as bullets under the
-                // same heading.
-                for (var dutyId = 1; dutyId <= 2; dutyId++)
-                {
-                    paragraph = localizer[$"Revocation{dutyId}"];
-
-                    textWriter.WriteLine("* " + paragraph);
-                    plainBuilder.AppendLine($"* {paragraph}");
-                }
+                // Revocation1, Revocation2 and any further entries follow the validity statement
+                // as bullets under the same heading.
+                WriteNumberedItems(textWriter, plainBuilder, "Revocation", MinimumRevocationCount);
 
                 paragraph = $"{++subjectHeadingCounter}. {localizer["DateTime"]}";
                 AddHeading2(textWriter, paragraph);
@@ -262,4 +249,28 @@
             return Task.FromResult(plainText);
         }
     }
+
+    /// <summary>
+    /// Writes the resource entries keyPrefix1, keyPrefix2 and so on as bullets, to both the writer
+    /// and the builder. The first minimumCount entries are always written; after them, the list
+    /// ends at the first number that the resources do not define.
+    /// </summary>
+    private void WriteNumberedItems(TextWriter textWriter, StringBuilder plainBuilder,
+        string keyPrefix, int minimumCount)
+    {
+        for (var itemId = 1; ; itemId++)
+        {
+            var item = localizer[$"{keyPrefix}{itemId}"];
+
+            // A missing entry within the minimum is still written, so that the gap is visible in
+            // the document instead of cutting the list short.
+            if (itemId > minimumCount && item.ResourceNotFound)
+            {
+                break;
+            }
+
+            textWriter.WriteLine($"* {item.Value}");
+            plainBuilder.AppendLine($"* {item.Value}");
+        }
+    }
 }
